The GNSS geometry view takes antennas only one at a time, so filling it with several can cost one layout pass of its container per antenna. Presenters need a way, AddGnssSensors, to add a group with a single container layout, leaving existing single adds unchanged.

The contract describes adding a GNSS antenna as an operation on one sensor, identified by its id, name and type. Nothing there tells the view that more sensors are about to follow. If an implementation creates or resizes controls directly in its container for each sensor, WinForms lays that container out after every call, and all but the last of those passes are thrown away. Loading a vessel with several antennas is the path where this adds up.

The view already hands out its container as a Control, and Control has SuspendLayout and ResumeLayout for exactly this situation. A new interface member taking a list would force every implementation to change and would need a type to carry all the sensor values. I prefer an extension method next to the interface: it takes a callback, suspends the container, lets the caller make its usual AddGnssSensor calls, and resumes. Implementations stay as they are, and callers that add one sensor directly get what they get today. A remark on the single add points callers with several sensors to the grouped form.

Take a view that puts one control per sensor straight into its container. Adding three sensors one by one triggers three container layouts; inside the group those requests are deferred and ResumeLayout performs one. With an empty callback no layout is pending, so none is forced. If the callback throws on the second sensor, the finally block still resumes layout and the exception reaches the caller, so the container is never left frozen. Nested groups also work, because suspend calls are counted.

The gain has a limit: SuspendLayout covers the container itself, not panels nested inside it, and it does not hold back painting. Whether the concrete view adds its controls at that level still has to be checked, and presenters have to adopt the grouped call to benefit. A test should use a stub view with a real Panel, count its Layout events for three adds, and confirm that layout works again after a throwing callback.

@@ -71,6 +71,10 @@
         /// <summary>
         /// Adds a GNSS antenna to be displayed in the UI.
         /// </summary>
+        /// <remarks>
+        /// To add several sensors, use <see cref="GnssGeometryViewExtensions.AddGnssSensors"/> so that
+        /// the container is laid out only once.
+        /// </remarks>
         /// <param name="id">the id of the sensor to add</param>
         /// <param name="name">the name of the sensor</param>
         /// <param name="type">the type of the sensor</param>
@@ -95,4 +99,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Extensions for the <see cref="IGnssGeometryView"/>.
+    /// </summary>
+    public static class GnssGeometryViewExtensions {
+        /// <summary>
+        /// Adds a group of sensors while the layout of the view's container is suspended.
+        /// </summary>
+        /// <param name="view">the view to add the sensors to</param>
+        /// <param name="addSensors">calls <see cref="IGnssGeometryView.AddGnssSensor"/> for each sensor</param>
+        public static void AddGnssSensors(this IGnssGeometryView view, Action<IGnssGeometryView> addSensors) {
+            Control container = view.GetContainer();
+            container.SuspendLayout();
+            try {
+                addSensors(view);
+            } finally {
+                container.ResumeLayout();
+            }
+        }
+    }
 }
